Pressing Update or Delete on a report that was already sent successfully reopens it on screen as a change report or a cancel report. If the user then thinks better of it and presses Cancel, the whole form closes, and the report has to be found and opened again. For any other report, Cancel undoes the pending edits and goes back to viewing.

Cancel should behave the same way here. The form stays open in view mode and shows the sent report as it was, with its header and all its detail rows. Cancelling a brand new entry should still close the form.

The trouble starts in the test at the top of the Cancel handler. It looks only at _pWorkMode: Insert closes the form, and anything else rejects the pending detail changes, goes to View and refreshes from the focused master row. Insert, however, covers two different situations. One is a blank new entry. The other is a sent report that Update or Delete has just turned into a change or cancel report, because both Success branches finish with SetWorkMode(WorkMode.Insert).

For a blank entry, closing is sensible, since there is nothing to go back to. For a reopened report there is something to go back to: the report the user was reading a moment earlier. One mistaken click on Update or Delete followed by Cancel costs them the window, although nothing has been saved. The Delete case is the more alarming of the two, because the detail list empties in front of the user and then the form disappears.

Sending reopened reports through the existing non-Insert branch is tempting, but it gives the wrong result. That branch relies on RejectChanges. In the change path every row goes through AcceptChanges and then SetAdded, and rejecting an Added row removes it from the table, so all the detail rows would vanish. In the cancel path the rows leave through DataTable.Clear, which drops them outright and leaves nothing for RejectChanges to bring back. Either way the user would see a sent report with no detail rows.

So the rows have to be kept before either path touches them. DataTable.Copy does this well: it takes the structure, the values and the row states, and it is independent of what happens to _dtDetail afterwards. I take the copy as the first step of reopening. The cost is one small table per reopened report, held until Cancel, a new entry or a new search lets go of it.

Running the search again on Cancel is the other obvious way back, and I decide against it. It needs another background query and disables the form while it runs. It could also undo the purpose: the search completion probably calls Form_UpdateButtonClicked when the form was opened for editing, which would reopen the report the user has just backed out of. A local copy needs no server and cannot loop.

_dtDetailDeleted might look like a ready-made source for the cancel path, since it receives a copy of every row. But the change path does not fill it, and its copies are all in the Added state in that table, so they would return looking like new rows. One mechanism for both paths is easier to trust than two. _dtDetailDeleted keeps its present job, and its contents on save are the same as now.

For the way back I refill the same _dtDetail object and do not swap in the copy. The grid and the detail editors are probably bound to that instance, so replacing it would mean binding everything again. Clear followed by ImportRow for each kept row leaves the table in place, and ImportRow carries the row state across, so a row that was Unchanged before Update is Unchanged again. Before that I call CancelUpdateCurrentRow on the detail view, so that an edit still open in the grid is dropped before its row goes away.

The header needs less work. Reopening changes the report type, status and file time controls, and for a cancel report also RMK, but these lines assign only to controls. The ordinary Cancel branch already refreshes the screen with UpdateFocusedMasterRow, and calling it after the switch to View should bring back all four values along with whatever else the user typed. It is still worth checking that none of these controls writes straight into the master row, because then the row itself would hold the changed values.

I need a marker for the reopened state, and a boolean does it. The copy alone is not enough, because _dtDetail can be null, as both branches already allow for, and a report without a detail table should still come back on Cancel. The marker is set only after the switch to Insert has gone through, so a reopening that throws partway does not count as reopened. Cancel checks it before the mode, since a reopened report is in Insert mode as well. It must not outlive the report it belongs to, so starting a new entry and starting a search both clear it together with the copy.

Take a sent report with three Unchanged detail rows, type "0" and the remark "재방문". Update sets the type to "2", the status to Temporary, and the three rows to Added. Cancel under the present lines finds Insert and closes the form. With the new behaviour, the same Cancel empties the table, imports the three kept rows as Unchanged, goes to View and refreshes from the master row, so the type should read "0" again. Pressing Update a second time then works from a sent report as it did the first time.

With Delete on the same report, the type becomes "1", RMK becomes empty, _dtDetailDeleted holds three rows and _dtDetail holds none. Today Cancel closes the form at that point. Afterwards it puts the three rows back, calls InitializeDetailListDeleted so that the list of removed rows does not keep them, and shows the remark again. A blank entry made through Insert never sets the marker, so Cancel still closes it.

Since both Success branches now have the same first step and nearly the same header changes, I give each its own method and share the common part between them. The two click handlers then read as decisions about the status, and the copy cannot be forgotten in one of them. The assigned values stay the same: "2" or "1" for the type, Temporary for the status, the current time for the file time. RMK is still emptied only for a cancel report.

Callers should notice little. The history and list forms open this one with a key and false for the edit flag, and neither the constructor nor the events change. The path that calls Update and then Save directly still ends in Insert mode for a sent report and closes when SaveData returns true. If SaveData returns false, the marker is still set, so Cancel afterwards returns to the sent report; whether a failed save can leave something half written is a question for SaveData and has to be checked there.

A test should open a sent report with several rows, press Update, alter a cell, press Cancel, and then assert that the form is still open in View, that the row count and values match the start, and that every row is Unchanged. The same test with Delete should also check RMK and the report type, and that a second Delete reopens the report once more. A third should press Cancel on a blank entry and expect the form to close, and a fourth should cancel ordinary edits on an unsent report, because that branch must keep rejecting changes as it does now.

@@ -5,8 +5,9 @@
  * otherwise Update or Search. Form_Load wires the button and grid handlers, then either starts a
  * new entry or runs a background search for the key. The report status decides what Update and
  * Delete do: a report in Success status is reopened in Insert mode as a change or cancel report
- * instead of being edited or removed in place. The handlers share _pWorkMode, the master and
- * detail DataTables, and _dtDetailDeleted, which collects detail rows taken out of the grid.
+ * instead of being edited or removed in place, and Cancel then goes back to the report as it was
+ * sent. The handlers share _pWorkMode, the master and detail DataTables, and _dtDetailDeleted,
+ * which collects detail rows taken out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Detail rows of the current report. Insert replaces this table with a fresh one, Update
-        /// on a Success report marks every row Added, Delete on a Success report empties it, and
-        /// Cancel rolls back its pending changes.
+        /// on a Success report marks every row Added, and Delete on a Success report empties it.
+        /// Cancel rolls back its pending changes, or refills it from _dtDetailSent when a Success
+        /// report was reopened.
         /// </summary>
         private DataTable _dtDetail;
 
@@ -53,6 +55,19 @@
         /// in the same order.
         /// </summary>
         private DataTable _dtDetailDeleted;
+
+        /// <summary>
+        /// Copy of _dtDetail taken just before a Success report is reopened, with the row states it
+        /// had then. It is null when no report is reopened, or when there was no detail table to
+        /// copy.
+        /// </summary>
+        private DataTable _dtDetailSent;
+
+        /// <summary>
+        /// True while a Success report is open as a change or cancel report. The work mode cannot
+        /// tell this apart from a blank new report, because both are in Insert mode.
+        /// </summary>
+        private bool _bReopened;
 
         private NimsMasterEntity _pNimsMasterEntity;
         /// <summary>
@@ -302,6 +317,119 @@
 
         #endregion
 
+        #region 재보고
+
+        /// <summary>
+        /// Reopens the sent report on screen as a change report (type "2"). All detail rows stay
+        /// in the grid and are marked as new inserts.
+        /// </summary>
+        private void ReopenAsChangeReport()
+        {
+            KeepSentDetail();
+            ChangeHeaderForReopen("2");
+            // 핵심 : Detail Data Status 를 Insert 상태로 모두 변경하는 부분 포함
+            if (_dtDetail != null)
+            {
+                // Rows are first accepted so SetAdded, which requires an Unchanged row, does not
+                // throw; after that every loaded detail row is saved as a new insert for the
+                // change report, not as an update of the sent rows.
+                foreach (DataRow pDataRow in _dtDetail.Rows)    // pDataRow.SetAdded() : Insert Status to Detail grid
+                {
+                    pDataRow.AcceptChanges();
+                    pDataRow.SetAdded();
+                }
+            }
+            SetWorkMode(WorkMode.Insert);
+            _bReopened = true;
+        }
+
+        /// <summary>
+        /// Reopens the sent report on screen as a cancel report (type "1"). RMK is emptied and all
+        /// detail rows move to _dtDetailDeleted, which must have been initialized by the caller.
+        /// </summary>
+        private void ReopenAsCancelReport()
+        {
+            KeepSentDetail();
+            ChangeHeaderForReopen("1");
+            _xttRMK.Text = "";                  //  RMK 공백으로 자동 변경
+            // 핵심 : Detail Data 를 삭제목록으로 옮기는 부분 포함
+            if (_dtDetail != null)
+            {
+                // Each detail row is copied value by value into a new row of _dtDetailDeleted, so
+                // the copies are in the Added state in that table.
+                foreach (DataRow pDataRow in _dtDetail.Rows)
+                {
+                    DataRow insertRow = _dtDetailDeleted.NewRow();
+
+                    for (int j = 0; j < _dtDetail.Columns.Count; j++)
+                    {
+                        insertRow[j] = pDataRow[j];
+                    }
+                    _dtDetailDeleted.Rows.Add(insertRow);
+                }
+                // DataTable.Clear removes the rows outright instead of marking them Deleted, so
+                // RejectChanges cannot bring them back; RestoreSentReport uses _dtDetailSent.
+                _dtDetail.Clear();
+            }
+            SetWorkMode(WorkMode.Insert);
+            _bReopened = true;
+        }
+
+        /// <summary>
+        /// Header changes shared by both kinds of reopened report: the given report type, status
+        /// 임시 and a file creation time of now.
+        /// </summary>
+        private void ChangeHeaderForReopen(string p보고유형)
+        {
+            _xicRPT_TY_CD.EditValue = p보고유형;          //   - 신청 상태가 수정가능상태로 바뀌면서 보고유형 자동 변경
+            _xic전표상태.EditValue = (int)NimsStatus.Temporary;                 //   - 신청 상태가 수정가능상태로 바뀌면서 전표상태:준비로 자동 변경
+            _dteFILE_CREAT_DT.DateTime = DateTime.Now;         //   - 신청 상태가 수정가능상태로 바뀌면서 생성파일일시:수정시점 일시로 자동 변경
+        }
+
+        /// <summary>
+        /// Must run before the detail rows are marked Added or cleared, because neither step can
+        /// be undone through RejectChanges.
+        /// </summary>
+        private void KeepSentDetail()
+        {
+            _dtDetailSent = (_dtDetail == null) ? null : _dtDetail.Copy();
+        }
+
+        /// <summary>
+        /// Drops the kept rows once the report on screen is no longer a reopened one.
+        /// </summary>
+        private void ForgetSentReport()
+        {
+            _bReopened = false;
+            _dtDetailSent = null;
+        }
+
+        /// <summary>
+        /// Takes back ReopenAsChangeReport or ReopenAsCancelReport: the detail rows return with
+        /// the states they had, and the header is reloaded from the focused master row in View
+        /// mode.
+        /// </summary>
+        private void RestoreSentReport()
+        {
+            // An edit still open in the grid is dropped before its row goes away.
+            _gvcDetailList.CancelUpdateCurrentRow();
+            if (_dtDetail != null && _dtDetailSent != null)
+            {
+                // The same table object is refilled, so whatever is bound to it stays bound.
+                _dtDetail.Clear();
+                foreach (DataRow pDataRow in _dtDetailSent.Rows)
+                {
+                    _dtDetail.ImportRow(pDataRow);
+                }
+            }
+            InitializeDetailListDeleted();
+            ForgetSentReport();
+            SetWorkMode(WorkMode.View);
+            UpdateFocusedMasterRow(_gvcMasterList.FocusedRowHandle); // 화면 갱신
+        }
+
+        #endregion
+
         #region 폼 이벤트
 
         /// <summary>
@@ -414,6 +542,8 @@
             {
                 SetWorkMode(WorkMode.Insert);
                 STORGE_NM_Fill();
+                // A blank report has no sent report behind it, so Cancel must close the form.
+                ForgetSentReport();
                 // A single timestamp is taken so that _dteNow, HDR_DE and FILE_CREAT_DT all record
                 // the same instant.
                 DateTime pNow = DateTime.Now;
@@ -520,26 +650,9 @@
 
                 if (pNimsStatus == NimsStatus.Success)
                 {
-                    // A sent report (성공) reopens as a change report: the report type becomes
-                    // "2", the status goes back to 임시 and the file creation time is reset to now,
-                    // and the form switches to Insert mode so the save path treats it as a new
-                    // report.
-                    _xicRPT_TY_CD.EditValue = "2";          //   - 반려 후  신청 상태가 수정가능상태로 바뀌면서 보고유형 자동 변경
-                    _xic전표상태.EditValue = (int)NimsStatus.Temporary;                 //   - 반려 후  신청 상태가 수정가능상태로 바뀌면서 전표상태:준비로 자동 변경
-                    _dteFILE_CREAT_DT.DateTime = DateTime.Now;         //   - 반려 후  신청 상태가 수정가능상태로 바뀌면서 생성파일일시:수정시점 일시로 자동 변경
-                    // 핵심 : Detail Data Status 를 Insert 상태로 모두 변경하는 부분 포함
-                    if (_dtDetail != null)
-                    {
-                        // Rows are first accepted so SetAdded, which requires an Unchanged row,
-                        // does not throw; after that every loaded detail row is saved as a new
-                        // insert for the change report, not as an update of the sent rows.
-                        foreach (DataRow pDataRow in _dtDetail.Rows)    // pDataRow.SetAdded() : Insert Status to Detail grid
-                        {
-                            pDataRow.AcceptChanges();
-                            pDataRow.SetAdded();
-                        }
-                    }
-                    SetWorkMode(WorkMode.Insert);
+                    // A sent report (성공) reopens as a change report in Insert mode, so the save
+                    // path treats it as a new report. Cancel goes back to the sent report.
+                    ReopenAsChangeReport();
                 }
                 else if (pNimsStatus != NimsStatus.Modify)
                 {
@@ -583,38 +696,9 @@
                     InitializeDetailListDeleted();      // 수정시 입력된 조회결과를 삭제하기 위해 백업
 
                     // On a sent report (성공), Delete does not remove anything from the server. It
-                    // turns the report into a cancel report: type "1", status 임시, RMK empty, file
-                    // time now, and an empty detail list in Insert mode.
-                    _xicRPT_TY_CD.EditValue = "1";          //   - 신청 상태가 수정가능상태로 바뀌면서 보고유형 자동 변경
-                    _xic전표상태.EditValue = (int)NimsStatus.Temporary;                 //   - 신청 상태가 수정가능상태로 바뀌면서 전표상태:준비로 자동 변경
-                    _xttRMK.Text = "";                  //  RMK 공백으로 자동 변경
-                    _dteFILE_CREAT_DT.DateTime = DateTime.Now;         //   - 신청 상태가 수정가능상태로 바뀌면서 생성파일일시:수정시점 일시로 자동 변경
-                    // 핵심 : Detail Data 를 삭제목록으로 옮기는 부분 포함
-                    if (_dtDetail != null)
-                    {
-                        DataRowCollection pDataRows = _dtDetail.Rows;
-
-                        // Each detail row is copied value by value into a new row of
-                        // _dtDetailDeleted, so the copies are in the Added state in that table.
-                        for (int i = 0; i < pDataRows.Count; i++)
-                        {
-                            DataRow insertRow = null;
-
-                            insertRow = _dtDetailDeleted.NewRow();
-
-                            for (int j = 0; j < _dtDetail.Columns.Count; j++)
-                            {
-                                insertRow[j] = pDataRows[i][j];
-                            }
-                            _dtDetailDeleted.Rows.Add(insertRow);
-
-                        }
-                        // DataTable.Clear removes the rows outright instead of marking them
-                        // Deleted, so after this point _dtDetailDeleted is the only record of
-                        // them.
-                        _dtDetail.Clear();
-                    }
-                    SetWorkMode(WorkMode.Insert);
+                    // turns the report into a cancel report with an empty detail list in Insert
+                    // mode. Cancel goes back to the sent report.
+                    ReopenAsCancelReport();
                     _xttRMK.Focus();
                 }
                 else if (pNimsStatus != NimsStatus.Modify)
@@ -667,9 +751,9 @@
         }   
 
         /// <summary>
-        /// In Insert mode, Cancel closes the form without saving. Because the Success paths of
-        /// Update and Delete switch to Insert, Cancel after either of them also closes the form. In
-        /// other modes, pending detail edits are undone: added rows are dropped, edited rows are
+        /// After the Success paths of Update and Delete, Cancel goes back to the sent report in
+        /// View mode. For a blank new report, Cancel closes the form without saving. In other
+        /// modes, pending detail edits are undone: added rows are dropped, edited rows are
         /// reverted and deleted rows are restored. The form then returns to View and reloads its
         /// controls from the focused master row.
         /// </summary>
@@ -677,7 +761,12 @@
         {
             try
             {
-                if (_pWorkMode == WorkMode.Insert)
+                // Checked before the mode, because a reopened report is in Insert mode too.
+                if (_bReopened)
+                {
+                    RestoreSentReport();
+                }
+                else if (_pWorkMode == WorkMode.Insert)
                 {
                     Form_CloseButtonClicked(null, null);
                 }
@@ -708,6 +797,8 @@
                 SetWorkMode(WorkMode.Search);
                 // When the input check fails, the mode returns to View and no query runs.
                 if (!CheckInputData()) { SetWorkMode(WorkMode.View); return; }
+                // The search result replaces the report on screen, so a reopened one ends here.
+                ForgetSentReport();
                 STORGE_NM_Fill();
                 // The null checks matter because the constructor can store a null part when the
                 // other two parts alone make up 16 characters.
